Option texts in the encounter dialog highlight only one character class, even when the text mentions several, so the player can miss that another class matters to the choice. A class name is also highlighted inside a longer, unrelated word. Every class named in an option should stand out, as a whole word only, with the same bold and colour as now.

At present getOptionText takes the first entry of classNames that the option's text contains and wraps every occurrence of that one name in bold and colour tags. Any other class in the same text stays plain. Which class wins depends on the order of the list, not on the sentence. Because the check is a plain Contains, the name also matches in the middle of a longer word, as the comment there admits.

Take an unlocked option reading "Send the Knight and the Rogue", with Knight listed before Rogue. Today only Knight becomes <b><color=#FFEE00>Knight</color></b>, and Rogue is left as ordinary text. With the new lines both names get that markup. For "Bribe the Monkey trainer" with a class called Monk, the present code colours the first four letters of Monkey; the new code returns the sentence untouched, since the name is followed by another word character.

The obvious small step is to loop over classNames and call Replace for each match, but that runs later names over text that already carries tags. If both Knight and Knight Captain exist, the shorter name would be wrapped first and the longer one would no longer be found, or the tags would nest. A single Regex.Replace over one alternation avoids this, because each stretch of text is consumed once and inserted markup is never scanned again. I sort the names by length, longest first, so that Knight Captain is preferred over Knight at the same position. The replacement is a lambda rather than a replacement string, so a dollar sign in a name has no special meaning.

A few edge cases shape the pattern. Names go through Regex.Escape, since they are data and may contain punctuation. I use lookarounds on word characters instead of \b, because \b would behave wrongly for a name that ends in a symbol. Empty names are filtered out, and if nothing remains the text is returned as it is; otherwise the empty alternation would match at bare positions and insert empty tags. Matching stays case-sensitive, as it is with Contains. One consequence is deliberate: a plural such as Knights is a longer word, so it loses the partial highlight it gets today, while Knight's keeps its highlight because the apostrophe is not a word character.

The colour still comes from getOptionColor with the option's locked state, so locked and unlocked options keep their distinction. The summary on classNames speaks of searching for a single name, so it needs rewording. A test should pin down two different classes in one text, a repeated class, a name inside a longer word, two names where one begins the other, and an empty list of names. The pattern is rebuilt for each option, which I accept: an encounter probably offers only a handful of them, and the work happens when the buttons are built.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
 	private MissionEncounter encounter;
 	private UIPanel panel;
 	/// <summary>
-	/// Lazily evaluated list of every character class name, which getOptionText searches for a name
-	/// to highlight; showBodyAndOptions sets it before any option button is built.
+	/// Lazily evaluated list of every character class name. getOptionText highlights each of them
+	/// that an option mentions; showBodyAndOptions sets it before any option button is built.
 	/// </summary>
 	private IEnumerable<string> classNames;
 
@@ -146,15 +147,21 @@
 	}
 
 	private string getOptionText(MissionEncounter.ScriptOption option) {
-		var optiontext = option.Text;
-		// The first name in AssetFinder order that appears anywhere in the text is used, even
-		// inside a longer word. Replace then wraps every occurrence, so in an unlocked option each
-		// match becomes <b><color=#FFEE00>name</color></b>.
-		var word = classNames.FirstOrDefault( c => optiontext.Contains(c) );//grab highest priority class name that matches from text
-		if(!string.IsNullOrEmpty(word)) {//highlight class name
-			optiontext = optiontext.Replace(word, string.Format("<b><color=#{0}>{1}</color></b>", getOptionColor(option.Locked), word));
-		}
-		return optiontext;
+		// Longest names come first, so that a name which begins with another name is matched as a
+		// whole.
+		var names = classNames
+			.Where( c => !string.IsNullOrEmpty(c) )
+			.OrderByDescending( c => c.Length )
+			.Select( c => Regex.Escape(c) )
+			.ToArray();
+		if(names.Length == 0) return option.Text;//an empty pattern would match everywhere
+
+		// Every class name that stands as a whole word is wrapped in a single pass, so inserted tags
+		// are never searched. In an unlocked option each match becomes
+		// <b><color=#FFEE00>name</color></b>.
+		var pattern = @"(?<!\w)(?:" + string.Join("|", names) + @")(?!\w)";
+		var color = getOptionColor(option.Locked);
+		return Regex.Replace(option.Text, pattern, m => string.Format("<b><color=#{0}>{1}</color></b>", color, m.Value));
 	}
 
 	private string getOptionColor(bool locked) {
